Fast bullets from the gun upgrade can pass straight through thin walls, breakables and targets. The bullet jumps a full step each frame and only checks what sits under it where it lands, so anything lying between two frame positions is never seen. A higher speed or a low frame rate makes this worse. Also, only one collider under the bullet is ever looked at, so an unrelated Default-layer collider can hide a wall or target in the same spot. Bullets should stop at the first wall, breakable or target on their path, whatever their speed.

Each frame, `Update` adds `motion` to the position, counts down `life`, schedules destruction when `life` reaches zero, and then calls `handleCollision`. That method does one `Physics2D.OverlapBox` of size `Vector2.one / 2` on layer mask 1 at the new position. If the single collider it returns is tagged "Wall" or "Breakable", the bullet is destroyed. If it is tagged "Target", every toggle block flips, the target's sound plays and the bullet is destroyed. Nothing checks the space the bullet crossed on its way there.

That gap is the real weakness. `setMotion` scales the direction by `speed`, and nothing scales by `deltaTime`, so a bullet moves `speed` units per frame. Take `speed` 1 and direction (1,0). The bullet starts at x = 0 and moves to x = 1 in one frame. Its half-unit box covers x from -0.25 to 0.25 at the start and from 0.75 to 1.25 at the end. A wall from x = 0.4 to 0.6 is in neither box, so the bullet passes through it. Targets have the same problem, and a missed target means a puzzle that looks solved but never toggles.

The second problem is that `OverlapBox` returns one collider. If another Default-layer collider sits in the same spot, which is probably the case whenever the bullet prefab has its own collider, that collider can be the one returned. The tag checks then find nothing and the wall next to it is ignored.

My fix is to sweep the bullet's box along the frame's motion before moving it. `Physics2D.BoxCastAll` from the current position, in the direction of `motion`, over its length, with the same size and layer mask as the overlap check. In the example above the swept box covers -0.25 to 1.25 and reaches the wall, so the bullet is destroyed that frame. I use the `All` variant rather than `BoxCast` because a single cast stops at the nearest collider of any tag, which is the same blind spot as before, only along the path. The results come back sorted by distance, so walking them and stopping at the first collider that matters gives the nearest wall, breakable or target. That ordering keeps a bullet from flipping a target that sits behind a wall.

The tag handling now has two callers, so it moves into a private helper that takes a collider and reports whether it consumed the bullet. The "Target" branch stays as it is, including its note that one hit flips every ToggleBlock in the scene and its assumption that the target has an `AudioSource`. The hitbox size and layer mask also become shared private fields, so the sweep and the resting check cannot drift apart. The old inline comment about mask 1 moves onto that field.

`handleCollision` stays public with the same signature and still tests the bullet's current position. It switches to `OverlapBoxAll` and stops at the first collider that consumes the bullet, which fixes the hidden-collider problem. `Update` still calls it after moving. It mostly matters when `motion` is zero, because the sweep returns early when there is no distance to cast. That avoids normalising a zero vector.

The order inside `Update` changes in one respect. The sweep runs first, and on a hit the frame ends at once, without moving or counting down `life`. The bullet is already scheduled for destruction, so that does not matter. On expiry the method now returns right after `Destroy`. This is safe because the sweep has already covered this frame's path, including the end box. Take `maxLife` 1 and a target overlapping the end position of the first step. Today that target fires through the trailing overlap check. With the new order it fires through the sweep. The comment saying the collision check still runs after `Destroy` would become false, so it is rewritten. Expiry still counts frames, as the comment in `Start` says, and movement still ignores `deltaTime`. Speed and lifetime tuning in existing prefabs therefore mean exactly what they meant before.

Edge cases: a bullet spawned overlapping a wall should still die. `BoxCastAll` reports colliders that overlap the starting box under the default physics settings, and if those settings differ, the trailing overlap check catches it only if the box still overlaps the wall after that frame's step. If `motion` has a z component, the sweep uses only its x and y. That matches `setMotion`, which always zeroes z. The call site in the gun upgrade that instantiates the bullet and the lookup in the example game both use only the component type and its public members, which stay unchanged.

A play-mode test should fire a bullet at a speed larger than a wall's thickness and check that it is destroyed in the first frame. It should also check that a target placed just behind a wall never flips the toggle blocks. A zero-motion bullet placed on a target should still toggle through the resting check. A bullet with `maxLife` 1 whose first step ends on a target should toggle exactly once.

@@ -11,6 +11,10 @@
     public int maxLife;
     /// <summary>Internal value that keeps track of the bullet life, set to max life by default.</summary>
     private int life;
+    /// <summary>Size of the box used by both the swept and the resting hit checks.</summary>
+    private static readonly Vector2 hitboxSize = Vector2.one / 2;
+    /// <summary>Layer mask 1 means only Default-layer colliders are hit.</summary>
+    private const int hitMask = 1;
 
     /// <summary>Engine setup when the projecting is rendered and set the life to maxlife. </summary>
     private void Start()
@@ -22,17 +26,26 @@
     /// <summary>Engine per frame function that adds one frame worth of velocity and kills the bullet if it can't live anymore.</summary>
     private void Update()
     {
+        // Sweep the whole step first so a fast bullet cannot pass through a thin wall or target
+        // between two frames.
+        if (this.sweep(transform.position, motion))
+        {
+            return;
+        }
+
         // Motion is added per frame without deltaTime, so speed is units per frame.
         transform.position += motion;
 
         this.life--;
 
-        // Destroy takes effect at frame end, so the collision check below still runs this frame.
+        // The sweep above already covered this frame's path, so an expired bullet is done.
         if (life <= 0)
         {
             GameObject.Destroy(this.gameObject);
+            return;
         }
 
+        // Catches anything resting on the bullet when it has no motion to sweep.
         this.handleCollision();
         
     }
@@ -40,24 +53,66 @@
     /// <summary>Destroys the bullet if if detects a specific sensor (ie wall,breakables) or toggles the level designed blocks if it detects a target.</summary>
     public void handleCollision()
     {
-        // Layer mask 1 means only Default-layer colliders are hit.
-        Collider2D collision = Physics2D.OverlapBox(this.transform.position, Vector2.one / 2, 0, 1);
+        Collider2D[] collisions = Physics2D.OverlapBoxAll(this.transform.position, hitboxSize, 0, hitMask);
         
-        if (collision != null)
+        foreach (var collision in collisions)
         {
-            if (collision.tag == "Wall" || collision.tag == "Breakable")
+            if (this.resolveHit(collision))
             {
-                Destroy(this.gameObject);
-            }
-            if (collision.tag == "Target")
-            {
-                // A single hit flips every ToggleBlock in the scene, not only ones near the
-                // target.
-                this.toggleBlocks();
-                collision.gameObject.GetComponent<AudioSource>().Play();
-                Destroy(this.gameObject);
+                return;
             }
         }
+    }
+
+    /// <summary>Casts the hitbox along one frame of motion and resolves the nearest collider that stops the bullet.</summary>
+    /// <param name="start">Position the bullet moves from this frame</param>
+    /// <param name="step">Motion the bullet is about to add this frame</param>
+    /// <returns>True if the bullet hit something and was destroyed.</returns>
+    private bool sweep(Vector3 start, Vector3 step)
+    {
+        Vector2 path = step;
+        float distance = path.magnitude;
+        if (distance <= 0f)
+        {
+            return false;
+        }
+
+        // BoxCastAll returns hits sorted by distance, so the first one that stops the bullet is the nearest.
+        RaycastHit2D[] hits = Physics2D.BoxCastAll(start, hitboxSize, 0, path / distance, distance, hitMask);
+        foreach (var hit in hits)
+        {
+            if (this.resolveHit(hit.collider))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Applies the effect of hitting a collider and reports whether the bullet was used up.</summary>
+    /// <param name="collision">Collider the bullet touched</param>
+    /// <returns>True if the collider was a wall, breakable or target and the bullet was destroyed.</returns>
+    private bool resolveHit(Collider2D collision)
+    {
+        if (collision == null)
+        {
+            return false;
+        }
+        if (collision.tag == "Wall" || collision.tag == "Breakable")
+        {
+            Destroy(this.gameObject);
+            return true;
+        }
+        if (collision.tag == "Target")
+        {
+            // A single hit flips every ToggleBlock in the scene, not only ones near the
+            // target.
+            this.toggleBlocks();
+            collision.gameObject.GetComponent<AudioSource>().Play();
+            Destroy(this.gameObject);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>Helper function that attempts to find all the BlockToggles and calls its state change.</summary>
